Gameplay can only be stopped for every treasure zombie at once, through the global pause. There is no way to hold one zombie in place for a moment, so an effect that freezes a single target cannot be built.

Let other code stun one zombie for a number of seconds. Only a zombie that is currently visible can be stunned, and the caller must learn whether it worked. Overlapping stuns keep the longer time, and global pause must not use it up. A landed shot or any other state change, re-initialising or disabling the zombie ends it early. Unstunned zombies behave as before.

Update has exactly one gate today: if GameplayStateManager.Instance.Paused is false, the current state gets DoUpdateState. That flag belongs to a shared instance, so it stops every zombie or none. Nothing on the component lets a caller hold this one zombie while the rest keep moving, and that is the gap I want to close.

The natural place is the same gate. Skipping DoUpdateState for one zombie is what pause already does to it, so the states should cope with a missed tick in the same way. A state that measures time by an absolute clock rather than by its ticks would still drift during a stun, but it would drift under pause too, so I only need to check that by playing it. The view's animation probably keeps running while the state is held, and I leave that alone because the request is about behaviour.

The alternative is a seventh state in the machine with its own transitions. It fits the pattern on paper, but it needs a new state class, new transition and state identifiers, and a way to resume the visible state where it stopped. Leaving and re-entering the visible state would probably restart whatever it does on entry, such as the appear event. A remaining-time field on the control keeps the machine in the same state and simply withholds its ticks, which is closer to what a stun means here.

Next is who can be stunned. Holding a hidden zombie would only keep it out of sight longer, and holding one in the dead state could delay whatever that state does to finish. Holding one in the shot state would stall the reaction to a hit, including its outcome. So I accept a stun only when the current state is the visible one. I could ask GetNextState whether K_SHOT is available, as Shot does, but the comment beside the shot state's setup says that a further hit is accepted there as well, so that test lets in a state I want to exclude. Comparing CurrentState with the visible state object is exact. That object is a local called t_appearedState at present, so it becomes a field, m_visibleState, and is cleared in OnDestroy alongside the others.

Stun returns a bool, so a caller can decide whether to spend a charge or play an effect. A zero or negative duration returns false and changes nothing. If a second stun arrives during the first, I keep the larger of the remaining and the requested time: with 2 seconds left, a request for 0.5 leaves 2, and a request for 3 gives 3. Adding them up would let repeated weak stuns lock a zombie indefinitely more easily than I like.

A stun has to end when the zombie leaves the visible state, otherwise the remaining time would freeze the next state. The init state already goes through SetTransition with K_WAIT, and the other states probably do the same, so clearing the timer there covers them. Shot bypasses that method and calls m_fsm.DoTransition directly, so I route it through SetTransition. The same transition runs with the same argument, the bullet is still stored first, and the stun is gone before the shot state becomes current. The health system calls Shot as a plain statement, and its signature is unchanged.

Two more paths do not pass through SetTransition. Init assigns m_initState straight to CurrentState, so it must reset the timer itself, or a zombie restarted mid-stun would sit still in its init state. OnDisable resets it too, so a zombie that is switched off and on again without Init does not come back frozen by an old effect.

The countdown sits inside the pause check, so paused frames do not use up the stun. Take a visible zombie, a stun of 1 second and frames of 0.25 seconds. Under the present lines there is no such call, and all five of the next unpaused updates tick the state. Under the new lines the first four take the remaining time to 0.75, 0.5, 0.25 and 0 without ticking, and the fifth ticks again. If ten paused frames fall in the middle, the count is still four held updates.

For a zombie that nobody stuns, the remaining time is 0, IsStunned is false, and Update reaches DoUpdateState exactly as now. The extra cost is one float comparison per frame. The header comment claims that pause is the only thing that stops ticking, so it has to be brought up to date.

Tests should pin down the refusals first: hidden, shot and dead zombies and a duration of 0 all return false. Then the four held frames above, the longer-time rule in both orders, and pause leaving the timer untouched. The most valuable case is a shot during a stun: the shot state must be ticked on the next unpaused update, and the zombie must not be held again once it returns to visible.

@@ -2,8 +2,9 @@
  * Runs a treasure zombie's behaviour through a finite-state machine and connects its data events
  * to its view. Awake builds six states, each with the transitions it allows. Init loads properties
  * into the shared data, readies the view and returns the machine to the init state. Update ticks
- * the current state only while gameplay is not paused. View listeners are attached on enable and
- * detached on disable.
+ * the current state only while gameplay is not paused and the zombie is not stunned. Stun holds a
+ * visible zombie for a while; any transition, Init or a disable ends the hold early. View listeners
+ * are attached on enable and detached on disable.
  */
 using UnityEngine;
 using MsgPack;
@@ -15,11 +16,22 @@
     private FSMSystem m_fsm; 
     private ShotState m_shotState;
     private InitState m_initState;
+    private VisibleState m_visibleState;
+
+    // Seconds of unpaused gameplay left until a stunned zombie acts again; zero when not stunned.
+    private float m_stunTime = 0f;
 
     public TreasureZombieData m_data = new TreasureZombieData();
 
+    public bool IsStunned
+    {
+        get { return m_stunTime > 0f; }
+    }
+
     public void SetTransition(Transition a_trans)
     {
+        // A stun only holds the state it was applied in, so it must not freeze the next one.
+        m_stunTime = 0f;
         m_fsm.DoTransition(a_trans);
     }
 
@@ -36,10 +48,12 @@
     void OnDisable()
     {
         DisableViewListeners();
+        m_stunTime = 0f;
     }
 
     void OnDestroy()
     {
+        m_visibleState = null;
         m_shotState = null;
         m_initState = null;
 
@@ -58,6 +72,8 @@
         // the init state, whatever state was current.
         if (m_initState != null)
         {
+            // This assignment bypasses SetTransition, so a running stun is ended here.
+            m_stunTime = 0f;
             m_fsm.CurrentState = m_initState;
         }
     }
@@ -97,14 +113,35 @@
         if(m_fsm.CurrentState.GetNextState(TreasureZombieTransition.K_SHOT) != StateID.none)
         {
             m_shotState.Bullet = a_bullet;
-            m_fsm.DoTransition(TreasureZombieTransition.K_SHOT);
+            SetTransition(TreasureZombieTransition.K_SHOT);
         }
+    }
+
+    // Holds the zombie in place for a_duration seconds. Returns false, changing nothing, when the
+    // duration is not positive or the zombie is not in the visible state.
+    public bool Stun(float a_duration)
+    {
+        if (a_duration <= 0f || m_fsm.CurrentState != m_visibleState)
+        {
+            return false;
+        }
+
+        // Overlapping stuns do not add up; the one that lasts longer wins.
+        m_stunTime = Mathf.Max(m_stunTime, a_duration);
+        return true;
     }
 
     void Update()
     {
         if (!GameplayStateManager.Instance.Paused)
         {
+            // Counted only while unpaused, so a pause does not use up the stun.
+            if (IsStunned)
+            {
+                m_stunTime = Mathf.Max(0f, m_stunTime - Time.deltaTime);
+                return;
+            }
+
             m_fsm.CurrentState.DoUpdateState(this.gameObject);
         }
     }
@@ -120,9 +157,9 @@
         HiddenState t_hiddenState = new HiddenState(this.gameObject, m_data);
         t_hiddenState.AddTransition(TreasureZombieTransition.K_APPEAR, TreasureZombieStateID.K_VISIBLE);
 
-        VisibleState t_appearedState = new VisibleState(this.gameObject, m_data);
-        t_appearedState.AddTransition(TreasureZombieTransition.K_DISAPPEAR, TreasureZombieStateID.K_HIDDEN);
-        t_appearedState.AddTransition(TreasureZombieTransition.K_SHOT, TreasureZombieStateID.K_SHOT);
+        m_visibleState = new VisibleState(this.gameObject, m_data);
+        m_visibleState.AddTransition(TreasureZombieTransition.K_DISAPPEAR, TreasureZombieStateID.K_HIDDEN);
+        m_visibleState.AddTransition(TreasureZombieTransition.K_SHOT, TreasureZombieStateID.K_SHOT);
 
         m_shotState = new ShotState(this.gameObject, m_data);
         // Shot leads back to the shot state, so a further hit while already shot is accepted.
@@ -137,7 +174,7 @@
         m_fsm.AddState(m_initState);
         m_fsm.AddState(t_initWaitState);
         m_fsm.AddState(t_hiddenState);
-        m_fsm.AddState(t_appearedState);
+        m_fsm.AddState(m_visibleState);
         m_fsm.AddState(m_shotState);
         m_fsm.AddState(t_deadState);
     }
